The automatic self weight, wind and seismic steps always load the whole model. There is no way to ask for the loads of one rack, some members or certain load cases only, so whoever wants a partial set must clean up the load collections afterwards. Let the caller of each step, and of the joint load append they share, optionally say which generated load items to keep. Whatever is left out must leave no stray load behind, including self weight loads of sections that no kept bar uses. Calls that state no choice must give exactly what they give today.

The three automatic steps are all or nothing. `AppendAutoLoadsSelf` walks every bar of every rack in `data.Racks`, `AppendAutoLoadsWind` walks every column of every story, and `AppendAutoLoadsSeismic` makes one entry per rack. None of them takes anything that narrows the result, so the only scope available is the whole model. Someone who wants one rack loaded automatically and another by hand has to let everything in and then pick the unwanted entries out again.

Picking them out afterwards is awkward because each load lives in two collections. A load item refers to a load, and the load is also added to `BarLoads` or `JointLoads` on its own. Removing only the item leaves an orphan load. With self weights it is worse, since bars with the same section share one load object, so a caller has to work out whether any other bar still needs it. The steps know all this while they build the items, so the choice belongs there.

The question is what the caller's choice should be expressed on. A list of racks is the obvious candidate, but it covers only one way of cutting the model and says nothing about members or load cases. The generated load item already carries `Rack`, `Member`, `LoadCase` and `Load`, as the initialiser in the self weight step shows. A predicate over that item therefore covers all these cuts with one parameter. For self weights it is a `Func` over `LoadItem<Bar, BarLoad>`, and for wind and seismic over `LoadItem<Joint, JointLoad>`.

I make it a trailing optional parameter named `filter` with a default of null. Ordinary calls that pass only the present arguments keep compiling, and null means no selection. I prefer this to separate filtered methods, because each step would then exist twice with nearly the same body. A call through a delegate bound to the method itself would need adjusting; I think that is unlikely here, but it is worth a quick search.

For the joint loads the selection fits best in `Append`, because both wind and seismic hand their pairs to it. There the load and the item arrive together as one tuple, so rejecting the pair by its `Item2` keeps both halves out. The wind and seismic steps only pass the predicate through. This keeps the existing rule that every item added has its load in `JointLoads` as well, and a rejected pair leaves nothing in either collection.

Self weights need more care, because the loads are made per section and added before any item exists. Today all of them go in, even for sections no bar uses. Without a filter I leave that as it is, including the order, so the loads still go in before `LoadCases.First()` is asked for. With a filter I hold the loads back, build the items, select, and then add one load for each distinct section among the kept bars. I compare sections rather than loads, since the section is the dictionary key and the lookup then yields the very load object the items point to.

Take a model with racks A and B and sections S1, S2 and S3, where A's ten bars use S1, B's five bars use S2, and S3 is unused. The present self weight step adds three bar loads and fifteen items. With the filter `item => item.Rack == rackA` the new lines add one load, that of S1, and ten items. With no filter the result is still three loads and fifteen items.

For seismic on the same two racks, the present lines build an array of two pairs and add two joint loads and two items. With a filter that accepts only rack A's item, `Append` keeps one pair and adds one load and one item. Each rack's result is still computed in full before the selection, so the kept values are the same ones an unfiltered run gives. I accept the wasted work for the rejected ones, because moving the test ahead of the calculation would mean there is no load item to show the caller.

Timing matters in both places. The self weight query is lazy and creates a new item each time it is enumerated, so when a filter is given I fix the selection with `ToArray` and use that same array for the sections and for the adding. In `Append` I also settle the selection before the first `Add`. A predicate that throws then leaves that step's collections untouched, and one that looks at the model does not see it half filled. With a null filter neither path materialises anything, so enumeration runs as it does now.

Some edge cases follow directly. A filter that rejects everything adds no loads and no items. A bar without a section never reaches the predicate, because it is dropped earlier in the query. A bar whose section is missing from `data.Sections` still makes the lookup throw, even if the filter would have rejected it, since the item has to be built before it can be judged. An empty `LoadCases` also still fails in the self weight step.

One thing remains to be checked. The wind and seismic items are built by `BarExtensions.GetWindLoad` and `GetLoadFEK`, and I assume these set `Rack` and `LoadCase` on the item just as the self weight step does. They probably do, but if one of them leaves a property empty, a filter on it would reject or accept wrongly. I also assume that computing a load that is later rejected has no side effect on the model. The comments that say all section loads are added need to mention the filtered case too.

A test should first pin the unfiltered calls: the unused section's load still appears and the counts match. Then it should filter self weights by rack and check that only that rack's items are present, that every item's `Load` is in `BarLoads`, and that two kept bars with one section give a single load. For `Append`, two pairs with one accepted should leave one entry in each collection, and a predicate that throws on the second pair should leave both collections as they were.

@@ -3,6 +3,8 @@
  * and seismic joint loads per rack, each appended to the model's load and load item collections.
  * The seismic step takes the pipe load items made earlier, so the pipe loads on members must exist
  * before it is called.
+ * Each step takes an optional filter on the generated load items; a rejected item is not added, nor
+ * is a load that only rejected items would use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,21 @@
         /// <summary>
         /// 统一设置构件自重
         /// </summary>
-        public static void AppendAutoLoadsSelf(this Model data)
+        /// <param name="data"></param>
+        /// <param name="filter">可选。只载入返回 true 的荷载项，以及这些荷载项用到的截面自重；为 null 时全部载入。</param>
+        public static void AppendAutoLoadsSelf(this Model data,
+            Func<ModelData.LoadItem<Bar, BarLoad>, bool> filter = null)
         {
             //梁的自重
             var sectDict = data.Sections.ToDictionary(section => section, section => section.SelfWeightLoad());
-            // One self weight load is made per section and all of them are added, even for
-            // sections no bar uses; ToDictionary throws if data.Sections holds the same section
-            // twice.
+            // One self weight load is made per section. Without a filter all of them are added,
+            // even for sections no bar uses; with a filter they wait until the items are selected.
+            // ToDictionary throws if data.Sections holds the same section twice.
             var loads = data.BarLoads;
-            sectDict.ForAll(pair => loads.Add(pair.Value));//构件荷载
+            if (filter == null)
+            {
+                sectDict.ForAll(pair => loads.Add(pair.Value));//构件荷载
+            }
             //梁的自重组合到DL
             var loadCase = data.LoadCases.First();
             //梁截面自重，应用到钢结构模型。
@@ -46,7 +54,7 @@
             // Bars without a section are skipped, bars that share a section share the same load
             // object, and a bar whose section is not in data.Sections makes the dictionary lookup
             // throw.
-            data.Racks.SelectMany(rack => rack.Frame.Bars, (rack, bar) => new { rack, bar })
+            var items = data.Racks.SelectMany(rack => rack.Frame.Bars, (rack, bar) => new { rack, bar })
                       .Select(a => new { a.rack, a.bar, sect = a.bar.Section })
                       .Where(a => a.sect != null)
                       .Select(a =>
@@ -56,22 +64,37 @@
                               Member = a.bar,
                               LoadCase = loadCase,
                               Load = sectDict[a.sect],
-                          }).ForAll(loadItem => loadItems.Add(loadItem));
+                          });
+            if (filter != null)
+            {
+                // The query makes new items on every enumeration, so the selection is fixed once,
+                // before anything is added to the model.
+                var selected = items.Where(filter).ToArray();
+                // Only the sections of the selected bars bring their self weight load along.
+                selected.Select(item => item.Member.Section)
+                        .Distinct()
+                        .ForAll(sect => loads.Add(sectDict[sect]));
+                items = selected;
+            }
+            items.ForAll(loadItem => loadItems.Add(loadItem));
         }
 
         /// <summary>
         /// 统一设置风荷载。
         /// </summary>
         /// <param name="data"></param>
-        public static void AppendAutoLoadsWind(this Model data)
+        /// <param name="filter">可选。只载入返回 true 的风荷载项及其荷载；为 null 时全部载入。</param>
+        public static void AppendAutoLoadsWind(this Model data,
+            Func<ModelData.LoadItem<Joint, JointLoad>, bool> filter = null)
         {
             var loadCases = data.LoadCases;
             var wind = data.Wind;
             // Only the columns of each story get wind; each column yields one load and item pair.
+            // The filter is applied to the finished pairs when they are appended.
             var items = data.Racks.SelectMany(rack => rack.Frame.Stories, (rack, story) => new { rack, story })
                 .SelectMany(a => a.story.Columns, (a, column) => BarExtensions.GetWindLoad(column, a.rack, loadCases, wind))
                 .ToArray();
-            data.Append(items);
+            data.Append(items, filter);
         }
 
         /// <summary>
@@ -79,27 +102,37 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="itemsPipe">计算管系统等效集中荷载后，用管荷载加载到构件后的物体。</param>
-        public static void AppendAutoLoadsSeismic(this Model data, IEnumerable<ModelData.LoadItem<Bar, BarLoad>> itemsPipe)
+        /// <param name="filter">可选。只载入返回 true 的地震作用项及其荷载；为 null 时全部载入。不影响地震作用的计算。</param>
+        public static void AppendAutoLoadsSeismic(this Model data, IEnumerable<ModelData.LoadItem<Bar, BarLoad>> itemsPipe,
+            Func<ModelData.LoadItem<Joint, JointLoad>, bool> filter = null)
         {
             var loadCases = data.LoadCases;
             var wind = data.Wind;
             //计算管系统等效集中荷载后，用管荷载加载到构件后
             var items = data.Racks.Select(rack => rack.GetLoadFEK(data, itemsPipe)).ToArray();
             //载入数据到 ModelData 对象。
-            data.Append(items);
+            data.Append(items, filter);
         }
 
         /// <summary>
         /// 载入荷载。
         /// </summary>
         /// <param name="data"></param>
-        public static void Append(this Model data, IEnumerable<Tuple<JointLoad, ModelData.LoadItem<Joint, JointLoad>>> items)
+        /// <param name="items">荷载与荷载项，成对载入。</param>
+        /// <param name="filter">可选。只载入荷载项返回 true 的各对；为 null 时全部载入。</param>
+        public static void Append(this Model data, IEnumerable<Tuple<JointLoad, ModelData.LoadItem<Joint, JointLoad>>> items,
+            Func<ModelData.LoadItem<Joint, JointLoad>, bool> filter = null)
         {
             var loads = data.JointLoads;
             var loadItems = data.JointLoadItems;
+            // The filter sees all pairs before the first one is added, so it never meets a half
+            // filled model.
+            var selected = filter == null
+                ? items
+                : items.Where(item => filter(item.Item2)).ToArray();
             // The load and its item are added together, so every item added here has its load in
-            // JointLoads as well.
-            items.ForAll(item =>
+            // JointLoads as well, and a rejected pair leaves neither behind.
+            selected.ForAll(item =>
                  {
                      loads.Add(item.Item1);
                      loadItems.Add(item.Item2);
